The Wave.StartCombat patch's diagnostics are meant to log only combat starts that actually go ahead. But the postfix runs even when the prefix blocks a duplicate or early call during a match, so blocked calls get logged as real combat starts. Only calls that went through should be logged.

Harmony runs a postfix whether or not a prefix skipped the original method. GateStartCombatPatch's prefix returns the result of pvp.ShouldAllowStartCombat(instant) during a match, so it can block the game's StartCombat. The postfix then calls LogClashCombatDiagnostics(instant) anyway. Its own summary says the diagnostics log only a call the prefix let through, but nothing carries the prefix's decision to the postfix. The comment describes intent the code does not enforce.

Take a match where StartCombat is called a second time in the same wave with instant = false. If ShouldAllowStartCombat returns false, the game's StartCombat is skipped, yet LogClashCombatDiagnostics(false) still runs and records a combat start that never happened. That muddies exactly the logs used to debug the once-per-wave guard. With the fix, the same call logs nothing. A first call that the guard allows still logs as before.

The natural tool is Harmony's __state: the prefix takes `out bool __state` and the postfix receives `bool __state`. I prefer this to adding a static field on the patch class, which would have to be reset and could go stale across nested or re-entrant calls. I also prefer it to having the postfix call ShouldAllowStartCombat again, because that method probably updates the guard's once-per-wave state and must not be consulted twice.

Outside a match the prefix always returns true and the call goes ahead, so __state starts as true. That way the postfix still calls LogClashCombatDiagnostics exactly as it does today when no match is active. Only the blocked-in-match case changes. The prefix's `return pvp.ShouldAllowStartCombat(instant)` becomes an assignment to __state followed by returning it, so the value Harmony sees is unchanged. The comments on both methods need to say that __state carries the decision.

A test should pin down three things. In a match, a blocked StartCombat produces no diagnostics call and an allowed one produces exactly one. Outside a match the diagnostics call still happens every time.

@@ -96,25 +96,33 @@
         {
             /// <summary>
             /// `instant` is bound by name. Outside a match the game's call always runs and the
-            /// guard's once-per-wave state is not consulted.
+            /// guard's once-per-wave state is not consulted. `__state` records whether the call
+            /// goes ahead, for the postfix.
             /// </summary>
-            private static bool Prefix(bool instant)
+            private static bool Prefix(bool instant, out bool __state)
             {
+                __state = true;
                 PvPMatchController pvp = PvPMatchController.Instance;
                 if (!pvp.IsMatchActive)
                 {
                     return true;
                 }
 
-                return pvp.ShouldAllowStartCombat(instant);
+                __state = pvp.ShouldAllowStartCombat(instant);
+                return __state;
             }
 
             /// <summary>
-            /// Also runs after a blocked call; the diagnostics log only a call the prefix let
-            /// through.
+            /// Also runs after a blocked call; `__state` carries the prefix's decision so the
+            /// diagnostics log only a call the prefix let through.
             /// </summary>
-            private static void Postfix(bool instant)
+            private static void Postfix(bool instant, bool __state)
             {
+                if (!__state)
+                {
+                    return;
+                }
+
                 PvPMatchController.Instance.LogClashCombatDiagnostics(instant);
             }
         }
